A swap on the match board is resolved only halfway. Check3match clears runs and lets columns fall once. It never looks at the board again, so runs formed by falling tiles stay on screen. A swap that makes no run is still kept. The refill rows are redrawn anyway. CzyMatch stays true forever once it has been set, and a board left with no possible move just sits there.

After every swap the board should settle into a playable state:
- Cascades are cleared until nothing matches.
- A swap that makes no run is put back and nothing else changes.
- CzyMatch tells whether this swap matched.
- A board with no move left is shuffled.

Today Check3match is a straight sequence of calls. Update copies LICZBA into TEST. CHECKkol and CHECKwier mark every run of three to five equal values in rows 1 to 5 with 10 and set CzyMatch. SpadajaNowe then walks rows 5 down to 1 and shifts a column by one wherever it finds a 10. It also redraws rows 6 to 10 with Random.Range(1,5). That is one round, and only one. The program's ButtonSc calls Podmien and then Check3match on the second click, so this single round is the whole response to a player's move.

The first gap is cascades. Take column 2 where a swap puts a 3 into rows 1, 2 and 3, and the tiles above in rows 4, 5 and 6 are all 2. CHECKkol marks rows 1 to 3. SpadajaNowe then shifts the column three times, at wier 3, 2 and 1, so rows 1 to 3 end up holding the old rows 4 to 6. That is 2, 2, 2, a fresh run that nobody ever checks, and it stays on the board until the next swap happens to touch it. What is wanted is to repeat the round on a new snapshot until a round marks nothing.

The second gap is the failed swap. Take row 1 as 1, 2, 3, 4, 1, and swap columns 2 and 3 with nothing above them completing a run. Podmien writes 3 into column 2 and 2 into column 3. CHECKkol and CHECKwier find nothing. SpadajaNowe still runs: its falling loop finds no 10, but its refill loop redraws all of rows 6 to 10. The player is left with a swapped pair that achieved nothing and a different set of hidden tiles. In match-three the expected rule is that such a swap is undone. The values needed to undo it are already recorded: podmianka1, W1 and K1, and podmianka2, W2 and K2. Writing podmianka1 back at W1,K1 and podmianka2 at W2,K2 restores exactly what was there when the tiles were picked.

The third gap is CzyMatch. Its own doc comment admits that nothing in the class ever sets it back to false. After the first match anywhere in a session it reports true for every later swap. A test of the board expects CzyMatch to be false after a swap, which today only holds if no match has ever happened. I want CzyMatch to describe the last Check3match.

I want the looping to stay inside Check3match rather than in a new entry point. ButtonSc already calls Podmien and then Check3match, so making Check3match settle the board fully changes behaviour for that caller without touching it. CHECKkol, CHECKwier and SpadajaNowe stay exactly as they are. They are public and their marking rules are what the game means by a match. The loop clears CzyMatch, calls Update, CHECKkol and CHECKwier, and stops as soon as CzyMatch is still false. Otherwise it counts the round, counts the tiles that hold 10 in rows 1 to 5, and lets SpadajaNowe drop and refill. Reusing CzyMatch as the per-round signal means the detectors need no new return value. After the loop, CzyMatch is set to whether at least one round marked something. That is the "did this swap match" answer, and the CzyMatch doc comment has to say so instead of its present sentence.

For the undo, Check3match has to know whether a swap is pending. Otherwise a caller who runs Check3match on its own would have it write old pick values over the board. Podmien sets a private flag, and Check3match always clears it at the end. The undo fires only when the flag is set and no round marked a run. In that case SpadajaNowe is never reached, so rows 6 to 10 keep their values. That is a visible difference from today: a failed swap no longer reshuffles the hidden rows. SpadajaNowe's own comment stays true, because it still redraws on every call. I extend that comment to say Check3match now calls it only after a marking round. The Podmien comment also gains a sentence that Check3match undoes a swap that makes no run.

Random refills could in principle keep producing runs. I cap the rounds with a private constant of 20. If the cap is reached, the loop exits after the 20th fall without judging again, so a run can remain on the board in that rare case. CzyMatch is still true because rounds did mark. A test should pin down that LiczbaKaskad never exceeds 20. I expose LiczbaKaskad and ZbitePola so a caller or test can see how many rounds ran and how many tiles they cleared. ZbitePola is counted from the 10s just before each SpadajaNowe. A tile shared by a row run and a column run is one 10, so it counts once, consistent with the existing rule that both directions are marked before anything falls.

The last part is a dead board. After clearing and refilling, it is possible that no swap of two orthogonal neighbours in rows 1 to 5 would make a run, and the player is stuck. Only a round that cleared tiles changes the board, so the check runs only when CzyMatch ends up true. CzyJestRuch takes a snapshot with Update. For every cell it swaps TEST with its right neighbour (column below 5) and then with its upper neighbour (row below 5), asks whether a run of three now passes through either of the two cells, and swaps back. The run test counts equal neighbours left and right along the row, and down and up along the column. It stays strictly within rows and columns 1 to 5, so the zero border of TEST and the hidden rows 6 to 10 never count. The swap back restores TEST exactly: the second cell takes the first cell's current value, and the first cell gets the saved value.

If no move exists, Przetasuj mixes the 25 LICZBA values of rows 1 to 5 with a Fisher–Yates pass. Cell n from 0 to 24 maps to row n/5+1 and column n%5+1, and Random.Range(0, n+1) picks a partner from 0 to n. Mixing the existing values rather than drawing new ones keeps the tiles the player sees, only rearranged. After each mix it accepts the board if no run is already on it and at least one move exists, and tries again up to 50 times. With four values spread over 25 cells some value occurs at least seven times, so a playable mix is very likely. If every try fails, the last mix stays and Przetasowano still reports that a shuffle happened. A final Update leaves TEST matching the settled board.

I considered rewriting CHECKkol and CHECKwier into one run-length scan, since CHECKkol reads rows below 1 and relies on the zero border of TEST to short-circuit. That would change nothing about matching for values 1 to 4, and it would touch public methods for no gain here. So I leave them alone and write the new run test separately, bounded to the visible board.

Edge cases worth noting: a Check3match without a preceding Podmien never undoes anything. A matching swap followed by a cascade leaves CzyMatch true and LiczbaKaskad at 2 or more. A failed swap leaves CzyMatch false, LiczbaKaskad and ZbitePola at 0, Przetasowano false, and both picked tiles back at their recorded values. In the row example above, columns 2 and 3 of row 1 read 2 and 3 again, and rows 6 to 10 are unchanged.

Tests should pin down four things. First, that failed swap: values restored, hidden rows untouched, CzyMatch false. Second, the column-2 cascade: a second round clears the 2, 2, 2 that falls in, giving LiczbaKaskad 2. Third, that CzyMatch goes back to false on a failed swap that follows a successful one. Fourth, that after any Check3match with a match, either a move exists or Przetasowano is true.

@@ -2,9 +2,11 @@
  * Runs a five-column match-three board of ButtonSc tiles held in SSS, with rows and columns
  * counted from 1. A swap takes three calls in order: Wpiszpodmianka1 records and highlights the
  * first tile, Wpiszpodmianka2 records the second, and Podmien exchanges their LICZBA values.
- * Check3match then copies the board into TEST, marks runs of three to five equal values with 10 in
- * both directions, and has SpadajaNowe pull columns down and refill rows 6 to 10. Update refreshes
- * the same TEST copy every frame.
+ * Check3match then settles the board in rounds: each round copies the board into TEST, marks runs
+ * of three to five equal values with 10 in both directions, and has SpadajaNowe pull columns down
+ * and refill rows 6 to 10, until a round marks nothing. A swap whose first round marks nothing is
+ * put back, and a settled board with no move left is shuffled. Update refreshes the same TEST copy
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,27 @@
 public class MatchSc : MonoBehaviour {
 
 	/// <summary>
-	/// Set true by CHECKkol or CHECKwier whenever they mark a run; nothing in this class sets it
-	/// back to false.
+	/// Set true by CHECKkol or CHECKwier whenever they mark a run. Check3match clears it before each
+	/// round and leaves it true afterwards only if at least one round marked a run.
 	/// </summary>
 	public bool CzyMatch;
+	/// <summary>
+	/// Results of the last Check3match: rounds that marked a run, tiles those rounds cleared, and
+	/// whether the settled board had to be shuffled for lack of a move.
+	/// </summary>
+	public int LiczbaKaskad;
+	public int ZbitePola;
+	public bool Przetasowano;
+	/// <summary>
+	/// Caps on rounds in one Check3match and on mixes in one Przetasuj, so random refills cannot
+	/// keep either looping.
+	/// </summary>
+	private const int MaksKaskad = 20;
+	private const int MaksTasowan = 50;
+	/// <summary>
+	/// Set by Podmien and cleared by Check3match, which puts that swap back when it makes no run.
+	/// </summary>
+	private bool czekaPodmiana;
 	private Color ColorPodswietlenia = Color.cyan;
 	/// <summary>
 	/// Value and row/column of the first pick (podmianka1, W1, K1) and of the second (podmianka2,
@@ -181,8 +200,17 @@
 	public void Podmien(){
 		// Needs both Wpiszpodmianka calls first; the values passed as x and y are written
 		// crosswise, so the result is a true swap only if they were the tiles' LICZBA when picked.
+		// The next Check3match undoes the swap if it makes no run.
 		SSS [W1,K1].LICZBA = podmianka2;
 		SSS [W2,K2].LICZBA = podmianka1;
+		czekaPodmiana = true;
+	}
+
+	// Writes back the values recorded at the two picks, undoing Podmien.
+	private void CofnijPodmiane(){
+		SSS [W1,K1].LICZBA = podmianka1;
+		SSS [W2,K2].LICZBA = podmianka2;
+		czekaPodmiana = false;
 	}
 
 	public void zerujcheckmove(){
@@ -218,7 +246,7 @@
 		
 		// Random.Range with int bounds excludes the upper one, so refills are 1 to 4 and never the
 		// cleared marker 10. Rows 6 to 10 are redrawn on every call, whether or not anything
-		// matched.
+		// matched; Check3match calls it only after a round has marked a run.
 		for(int wier = 6; wier<11; wier++)
 		{ for(int kol = 1; kol<6; kol++)
 			{SSS[wier,kol].LICZBA = Random.Range(1,5);
@@ -228,11 +256,49 @@
 
 	public void Check3match(){
 		// Both directions are marked before anything falls, so a tile shared by a row run and a
-		// column run is cleared once. They judge a snapshot of the board taken after the swap.
+		// column run is cleared once. Each round judges a fresh snapshot, so runs formed by tiles
+		// that fell in the round before are cleared too.
+		LiczbaKaskad = 0;
+		ZbitePola = 0;
+		Przetasowano = false;
+		while (LiczbaKaskad < MaksKaskad) {
+			Update ();
+			CzyMatch = false;
+			CHECKkol ();
+			CHECKwier ();
+			if (!CzyMatch) {
+				break;
+			}
+			LiczbaKaskad++;
+			ZbitePola += PoliczZbite ();
+			SpadajaNowe ();
+		}
+
+		// A swap that made no run is put back, and nothing falls or refills.
+		if (LiczbaKaskad == 0 && czekaPodmiana) {
+			CofnijPodmiane ();
+		}
+		czekaPodmiana = false;
+		CzyMatch = LiczbaKaskad > 0;
+
+		// Only a round that cleared tiles can leave the board without a move.
+		if (CzyMatch && !CzyJestRuch ()) {
+			Przetasuj ();
+		}
 		Update ();
-		CHECKkol ();
-		CHECKwier ();
-		SpadajaNowe ();
+	}
+
+	// Counts the tiles in rows 1 to 5 that CHECKkol and CHECKwier marked with 10.
+	private int PoliczZbite(){
+		int ile = 0;
+		for (int w = 1; w < 6; w++) {
+			for (int k = 1; k < 6; k++) {
+				if (SSS [w, k].LICZBA == 10) {
+					ile++;
+				}
+			}
+		}
+		return ile;
 	}
 	
 	public void CHECKkol(){
@@ -311,6 +377,81 @@
 		}
 	}
 	
+	// True when a run of three or more equal values in TEST passes through [w,k], counting only
+	// rows and columns 1 to 5.
+	private bool RunPrzez(int w, int k){
+		int v = TEST [w, k];
+		int wPoziomie = 1;
+		for (int i = k - 1; i > 0 && TEST [w, i] == v; i--) { wPoziomie++; }
+		for (int i = k + 1; i < 6 && TEST [w, i] == v; i++) { wPoziomie++; }
+		if (wPoziomie >= 3) {
+			return true;
+		}
+		int wPionie = 1;
+		for (int i = w - 1; i > 0 && TEST [i, k] == v; i--) { wPionie++; }
+		for (int i = w + 1; i < 6 && TEST [i, k] == v; i++) { wPionie++; }
+		return wPionie >= 3;
+	}
+
+	// Swaps two cells of TEST, looks for a run through either of them, and swaps them back.
+	private bool DajeRun(int w1, int k1, int w2, int k2){
+		int t = TEST [w1, k1];
+		TEST [w1, k1] = TEST [w2, k2];
+		TEST [w2, k2] = t;
+		bool jest = RunPrzez (w1, k1) || RunPrzez (w2, k2);
+		TEST [w2, k2] = TEST [w1, k1];
+		TEST [w1, k1] = t;
+		return jest;
+	}
+
+	// True when rows 1 to 5 already hold a run of three.
+	private bool CzyJestRun(){
+		Update ();
+		for (int w = 1; w < 6; w++) {
+			for (int k = 1; k < 6; k++) {
+				if (RunPrzez (w, k)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// True when swapping some tile in rows 1 to 5 with its right or upper neighbour would make a
+	// run of three.
+	public bool CzyJestRuch(){
+		Update ();
+		for (int w = 1; w < 6; w++) {
+			for (int k = 1; k < 6; k++) {
+				if (k < 5 && DajeRun (w, k, w, k + 1)) {
+					return true;
+				}
+				if (w < 5 && DajeRun (w, k, w + 1, k)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Mixes the LICZBA values of rows 1 to 5 among themselves until the board holds no ready run
+	// and at least one move; if MaksTasowan tries all fail, the last mix stays.
+	public void Przetasuj(){
+		Przetasowano = true;
+		for (int proba = 0; proba < MaksTasowan; proba++) {
+			// Cell n from 0 to 24 is row n/5+1, column n%5+1.
+			for (int n = 24; n > 0; n--) {
+				int m = Random.Range (0, n + 1);
+				int t = SSS [n / 5 + 1, n % 5 + 1].LICZBA;
+				SSS [n / 5 + 1, n % 5 + 1].LICZBA = SSS [m / 5 + 1, m % 5 + 1].LICZBA;
+				SSS [m / 5 + 1, m % 5 + 1].LICZBA = t;
+			}
+			if (!CzyJestRun () && CzyJestRuch ()) {
+				return;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
